When an avatar part fails to load from the assets, the components provider writes an error and then never tells its caller that loading is over. One missing material leaves the caller waiting forever, with no means of learning what went wrong. Whoever creates the provider should be able to opt in to being called back once every load has ended, even if some failed, and should then be able to ask whether the base, and which shapes and materials, are missing. Providers created as they are today must keep calling back only for a complete avatar.

The decision about when loading is over rests on one expression in CheckAllComponentsLoaded. It counts the entries of Shapes that are null, adds the entries of Materials that are null, and requires that sum to be zero and AvatarBase to be set. Only then does the callback run. The comment in PreloadAvatarBase says the rest plainly: a failed load never fires the callback, it merely does not stop the check.

The cause is that null carries two meanings. LoadComponents puts every entry in empty before any load starts, so null means that a part is still on its way. After a failure the entry simply stays null, so it also means that the part is never coming. The check cannot tell the two apart, and it treats both as a reason to go on waiting.

Take a model for which everything arrives except one material. On the last completion the shape count is 0 and the material count is 1, so the comparison with 0 is false, allComponentsLoaded stays false and callback is not called. No further completion is due, so nothing ever calls it. The caller has a nearly whole avatar at hand and is never told.

What is missing is knowledge of how many loads are still running. I add pendingLoads for that. CheckAllComponentsLoaded is already the common end of the loads, as the comment in the base loader states for success and failure alike, so it is the natural place to count one load as ended. The loaders themselves need no new logic, only that one comment brought up to date.

The obvious alternative is to put some placeholder object into the dictionaries when a load fails, so that the existing null test passes. I reject it because ShapeByType and MaterialByType would then hand the placeholder out as if it were a real part, and the provider has no sensible default to offer. Leaving null in place keeps the answer honest, and the caller can decide what to draw instead.

Calling back after failures cannot simply become the normal behaviour. AvatarView creates the provider with no arguments, and it probably assumes that everything it asks for is there once the callback runs. So the choice belongs to whoever constructs the provider: a parameterless constructor passes false, and a second one takes allowMissingComponents. The field is readonly, so the rule cannot change while loads are in flight.

The number of loads has to be known before the first one starts. If each loader raised the counter as it began, a resource provider that completes at once could bring it back to zero after the very first part, and the callback would run for an almost empty avatar. LoadComponents therefore adds the whole number up front: one for the base, one for each shape type, and one for each material type other than texear, whose material comes with the head material and has no load of its own.

Using the same instance for a second model needs care. If LoadComponents reset the counter, completions left over from the first call would be taken for completions of the second, and zero would be reached while real loads were still running. I add to pendingLoads rather than assign it. If four loads are left over when the second call starts, the counter stands at the second call's own number plus four, and it reaches zero only when all of them have ended. The price is a somewhat later callback in that case, which I prefer to a premature one. A leftover result can still land in the new dictionaries as it can now; that is a separate matter and I leave it alone.

The condition for a complete avatar keeps its exact expression and gets the name nothingMissing. Completion becomes nothingMissing, or the option together with pendingLoads being zero. For a provider made with false the second half is always false, so the callback runs on the same completion as before. The early return stays too, so the callback runs at most once for each LoadComponents call.

The flag needs a new name, since with the option on it can be set while a part is absent, and allComponentsLoaded would then be a false statement. It is private, so loadCompleted costs nobody anything. The comment beside it speaks of once per instance, yet LoadComponents resets the flag, so I word that as once per call.

With the one missing material and the option on, the last completion takes pendingLoads from 1 to 0. The variable nothingMissing is false, allLoadsEnded is true, the material's type goes into the missing list, loadCompleted becomes true and the callback runs. HasMissingComponents answers true, GetMissingMaterials returns that single type and GetMissingShapes returns an empty list. With the option off the same input still produces no callback, though the lists are filled and can be consulted.

A failed base deserves its own thought. I considered holding the callback back in that case, because shapes without a body are of little use, but that would bring back the endless wait for the caller who asked to avoid it. So the callback runs with GetAvatarBase returning null, IsAvatarBaseMissing says so directly, and the constructor's documentation warns about it.

The missing parts are gathered once, when the last load ends, instead of being computed on request. Computed on request, they would name parts that are merely still loading, and would hit dictionaries that do not exist before the first LoadComponents. Gathered this way the answers are empty until something is known to be missing, and a new call clears them. The two list methods return copies, so a caller that edits its list does not disturb the provider. One limit remains: a completion whose handler throws before it gets to the check is never counted, so the provider would go on waiting there.

Tests should use a resource provider whose completions can be triggered by hand. They should pin that the default constructor never calls back after one failure and calls back once when all succeed; that the option calls back once, only after the final completion, with the right types listed; that a failed head material reports texear as well; that a failed base still calls back; and that completing every load immediately does not end the loading early. A second LoadComponents with leftovers from the first in flight is worth a case too, checking that the callback waits for all of them when a part has failed.

@@ -26,12 +26,41 @@
 
         public Dictionary<PoolAvatar.MaterialTypes, Material> Materials;
 
-        private bool allComponentsLoaded;
+		// Set just before the callback runs for the current LoadComponents call.
+        private bool loadCompleted;
+
+		// When true, the callback also runs after failed loads, once no load is still running.
+		private readonly bool allowMissingComponents;
+
+		// Loads requested by this instance that have not ended yet.
+		private int pendingLoads;
+
+		private bool avatarBaseMissing;
+		private List<PoolAvatar.ShapeTypes> missingShapes = new List<PoolAvatar.ShapeTypes>();
+		private List<PoolAvatar.MaterialTypes> missingMaterials = new List<PoolAvatar.MaterialTypes>();
 
 		private PoolAvatar model;
 		private AsyncCallback callback;
 
 		/// <summary>
+		/// Creates a provider which runs the callback only when every component was loaded.
+		/// </summary>
+		public AvatarComponentsProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider which can also finish loading when some components have failed.
+		/// </summary>
+		/// <param name="allowMissingComponents">True to run the callback once all loads have ended,
+		/// even if some failed. Any component, the avatar base included, can then be null.</param>
+		public AvatarComponentsProvider(bool allowMissingComponents)
+		{
+			this.allowMissingComponents = allowMissingComponents;
+		}
+
+		/// <summary>
 		/// This provider always loads asynchronously.
 		/// </summary>
 		public bool IsSyncLoadAvailable(PoolAvatar model)
@@ -41,19 +70,28 @@
 
 		/// <summary>
 		/// Starts loading the model's base, shapes and materials from the assets; the callback
-		/// runs once the last of them has arrived.
+		/// runs once the last of them has arrived. After a failed load it runs only if missing
+		/// components are allowed, and then once all loads have ended.
 		/// </summary>
 		public void LoadComponents(AsyncCallback callback, PoolAvatar model)
 		{
 			this.callback = callback;
 			this.model = model;
-			this.allComponentsLoaded = false;
+			this.loadCompleted = false;
+			this.avatarBaseMissing = false;
+			this.missingShapes = new List<PoolAvatar.ShapeTypes>();
+			this.missingMaterials = new List<PoolAvatar.MaterialTypes>();
 			this.AvatarBase = null;
 			this.Shapes = new Dictionary<PoolAvatar.ShapeTypes, GameObject>();
 			this.Materials = new Dictionary<PoolAvatar.MaterialTypes, Material>();
 
 			PoolAvatar.ShapeTypes[] shapeTypes = (PoolAvatar.ShapeTypes[])Enum.GetValues(typeof(PoolAvatar.ShapeTypes));
 			PoolAvatar.MaterialTypes[] materialTypes = (PoolAvatar.MaterialTypes[])Enum.GetValues(typeof(PoolAvatar.MaterialTypes));
+
+			// All loads are counted before the first one starts, because a load may end at once.
+			// The number is added, not assigned, as loads of an earlier call may still be running.
+			// The ear material has no load of its own.
+			pendingLoads += 1 + shapeTypes.Length + materialTypes.Count(m => m != PoolAvatar.MaterialTypes.texear);
 
 			// Every entry is added empty before any load starts, so the check waits for all of them.
 			foreach (PoolAvatar.ShapeTypes shapeType in shapeTypes)
@@ -116,6 +154,41 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any component is missing. Known only when all loads have ended,
+		/// false before that.
+		/// </summary>
+		public bool HasMissingComponents()
+		{
+			return avatarBaseMissing || missingShapes.Count > 0 || missingMaterials.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the main avatar model is missing after all loads have ended.
+		/// </summary>
+		public bool IsAvatarBaseMissing()
+		{
+			return avatarBaseMissing;
+		}
+
+		/// <summary>
+		/// Returns types of the shapes which are missing after all loads have ended.
+		/// </summary>
+		/// <returns>Copy of the list, empty when no shape is missing.</returns>
+		public List<PoolAvatar.ShapeTypes> GetMissingShapes()
+		{
+			return new List<PoolAvatar.ShapeTypes>(missingShapes);
+		}
+
+		/// <summary>
+		/// Returns types of the materials which are missing after all loads have ended.
+		/// </summary>
+		/// <returns>Copy of the list, empty when no material is missing.</returns>
+		public List<PoolAvatar.MaterialTypes> GetMissingMaterials()
+		{
+			return new List<PoolAvatar.MaterialTypes>(missingMaterials);
 		}
 
 		/// <summary>
@@ -132,7 +205,7 @@
                 delegate (Drarorel.Runtime.RuntimeCompletion<GameObject, ResourceProviderErrorTypes> args)
                 {
 					// Every branch, success or failure, ends with CheckAllComponentsLoaded, so a
-					// failed load never fires the callback but does not stop the check either.
+					// failed load is counted as ended too.
 					if (args != null && args.HasResult)
                     {
                         AvatarBase = args.Result;
@@ -247,21 +320,40 @@
 		}
 
 		/// <summary>
-		/// Check if all components was loaded and call loading callback.
+		/// Remember which components are still empty when all loads have ended.
+		/// </summary>
+        private void CollectMissingComponents()
+        {
+            avatarBaseMissing = AvatarBase == null;
+            missingShapes = Shapes.Where(s => s.Value == null).Select(s => s.Key).ToList();
+            missingMaterials = Materials.Where(s => s.Value == null).Select(s => s.Key).ToList();
+        }
+
+		/// <summary>
+		/// Count one ended load and call loading callback if all components was loaded or, when
+		/// missing components are allowed, if no load is still running.
 		/// </summary>
         private void CheckAllComponentsLoaded()
         {
+            pendingLoads--;
+
             // Once set, the flag makes later completions return early, so the callback runs at
-            // most once per instance.
-            if (allComponentsLoaded)
+            // most once per LoadComponents call.
+            if (loadCompleted)
                 return;
 
-            // Completion means no shape or material entry is still null and the base is loaded;
-            // only keys already present in Shapes and Materials are counted, so entries must be
-            // added as null before loading starts.
-            allComponentsLoaded = Shapes.Where(s => s.Value == null).Count() + Materials.Where(s => s.Value == null).Count() == 0 && AvatarBase != null;
-
-            if (allComponentsLoaded)
+            // Nothing is missing when no shape or material entry is still null and the base is
+            // loaded; only keys already present in Shapes and Materials are counted, so entries
+            // must be added as null before loading starts.
+            bool nothingMissing = Shapes.Where(s => s.Value == null).Count() + Materials.Where(s => s.Value == null).Count() == 0 && AvatarBase != null;
+            bool allLoadsEnded = pendingLoads == 0;
+
+            if (allLoadsEnded && !nothingMissing)
+                CollectMissingComponents();
+
+            loadCompleted = nothingMissing || (allowMissingComponents && allLoadsEnded);
+
+            if (loadCompleted)
                 callback(null);
         }
 
